Some culture-sensitive steps in the text tests still run under whatever culture the machine happens to use. The "1.25e2" parsing check expects a decimal point, so it can fail on a machine set to Czech. The refusal of "24.12.2023 13:45" is never tried under Czech, where that text is an ordinary date. Only one date is checked, and its day cannot be mistaken for a month. Let a test step state its culture, unaffected by personal regional settings, and cover swapped day and month as well as decimal point and comma under Czech.

The present helper, InCzech, saves the thread's culture, sets cs-CZ, runs the action and restores the saved culture in finally. That is the right shape, but it offers exactly one culture. Any step that needs a different one has to run bare, under whatever the machine supplies, and that is where the weak checks come from.

The clearest case is the double parsing. " 3,5 " is expected to give 3.5 inside InCzech, while "1.25e2" is expected to give 125 with no culture set at all. Together these suggest that TryParse follows the current culture. On an en-US machine the second step gets 125 and passes. On a cs-CZ machine the point is not a decimal separator, so the same call probably returns false and the assertion fails although nothing in the library is wrong. With the step pinned to en-US, the input gives 125 on either machine.

The date refusal has the opposite flaw: it can pass for the wrong reason. "24.12.2023 13:45" must throw FormatException from FromInvariantString, but the call runs under the ambient culture. If the method ever fell back to the current culture, an en-US machine would still reject that text and the test would stay green, whereas cs-CZ would accept it as 24 December. Running the assertion through InCzech puts it where such a mistake shows. The expected exception stays FormatException.

The existing date also hides one kind of error. In "12/24/2023 13:45:30" the 24 can only be a day, so a parser that expects the day first throws instead of returning a wrong value. With 5 April the invariant text is "04/05/2023 18:07:09", and a day-first reading under en-GB quietly yields 4 May. I want a case for that, run under cs-CZ, en-GB and en-US. It compares the text itself as well as the parsed value, because a round trip alone would also succeed if both directions swapped the fields in the same way. The leading zeros in the expected text are what the invariant general format produces. I infer that ToInvariantString uses that format from the text already asserted, so this still has to be confirmed by running it.

For the helper, I generalise instead of adding a second copy for English. InCulture takes the culture name and holds the save and restore logic, and InCzech becomes a one-line call to it with "cs-CZ". The other steps that use InCzech keep their short form and need no change. Wrapping whole tests in a single culture would be simpler, but it would lose the contrast between cultures that these checks depend on. A theory with the culture as its argument suits the new date case, since a failure then names the culture that broke.

One detail goes with this. new CultureInfo("cs-CZ") picks up the user's own regional overrides on Windows when that culture is also the user's default. A developer who has replaced the decimal comma with a point would then see " 3,5 " fail. Passing false as the second constructor argument gives the culture's standard settings, so naming a culture means the same thing on every machine. I note the reason in a comment, because a bare false says little.

With the helper in place, the parsing checks can cover both sides. Under cs-CZ, "1,25e2" should give 125, which shows that the exponent works with a decimal comma, and "1.25e2" should be refused, which shows that the point is not silently accepted. The refusal relies on TryParse doing no separator replacement of its own, which is probably so. For int, "1,5" is already refused under the ambient culture, and I add the same check under cs-CZ, where the comma really is a decimal separator and not a grouping mark.

The comment at the top describes InCzech as the thing that sets and restores the culture, so it has to describe InCulture instead and mention InCzech as the shortcut. Every existing expectation remains. Two of them gain a fixed culture, and the rest of the work is additional cases.

@@ -1,8 +1,9 @@
 /*
  * Checks text helpers: invariant DateTime text, the IdentFormater width formatter, nullable number
- * parsing on strings and MyLogMessage output. Culture-sensitive steps run through InCzech, which
- * sets cs-CZ on the current thread and restores the previous culture in finally even when an
- * assertion throws, so later tests keep the original culture.
+ * parsing on strings and MyLogMessage output. Culture-sensitive steps run through InCulture, which
+ * sets the named culture on the current thread and restores the previous one in finally even when
+ * an assertion throws, so later tests keep the original culture. InCzech is the shortcut for
+ * cs-CZ, which has a decimal comma and day.month.year dates.
  */
 using System;
 using System.Globalization;
@@ -16,8 +17,15 @@
     {
         static void InCzech(Action action)
         {
+            InCulture("cs-CZ", action);
+        }
+
+        static void InCulture(string name, Action action)
+        {
             CultureInfo old = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("cs-CZ");
+            // false ignores the user's own regional overrides, so a culture means the same on
+            // every machine.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name, false);
             try { action(); }
             finally { Thread.CurrentThread.CurrentCulture = old; }
         }
@@ -33,7 +41,22 @@
             InCzech(() => text = date.ToInvariantString());
             Assert.Equal("12/24/2023 13:45:30", text);
             InCzech(() => Assert.Equal(date, DateTimeExt.FromInvariantString(text)));
-            Assert.Throws<FormatException>(() => DateTimeExt.FromInvariantString("24.12.2023 13:45"));
+            InCzech(() => Assert.Throws<FormatException>(() => DateTimeExt.FromInvariantString("24.12.2023 13:45")));
+        }
+
+        [Theory]
+        [InlineData("cs-CZ")]
+        [InlineData("en-GB")]
+        [InlineData("en-US")]
+        public void InvariantTextKeepsMonthBeforeDay(string culture)
+        {
+            // A day up to 12 also fits as a month, so swapped fields would give a wrong date
+            // without any exception; en-GB writes day/month/year with the same slashes.
+            DateTime date = new DateTime(2023, 4, 5, 18, 7, 9);
+            string text = null;
+            InCulture(culture, () => text = date.ToInvariantString());
+            Assert.Equal("04/05/2023 18:07:09", text);
+            InCulture(culture, () => Assert.Equal(date, DateTimeExt.FromInvariantString(text)));
         }
 
         [Fact]
@@ -68,12 +91,16 @@
             // with null, while non-numbers, a decimal comma for int and values beyond int range
             // fail.
             InCzech(() => Assert.True(" 3,5 ".TryParse(out d) && d == 3.5));
-            Assert.True("1.25e2".TryParse(out d) && d == 125);
+            InCulture("en-US", () => Assert.True("1.25e2".TryParse(out d) && d == 125));
+            // An exponent works with the decimal comma too, but a decimal point is no number there.
+            InCzech(() => Assert.True("1,25e2".TryParse(out d) && d == 125));
+            InCzech(() => Assert.False("1.25e2".TryParse(out d)));
             Assert.True("".TryParse(out d) && d == null);
             Assert.False("abc".TryParse(out d));
             Assert.True(" -12 ".TryParse(out i) && i == -12);
             Assert.True(((string)null).TryParse(out i) && i == null);
             Assert.False("1,5".TryParse(out i));
+            InCzech(() => Assert.False("1,5".TryParse(out i)));
             Assert.False("99999999999".TryParse(out i));
         }
 
